A secret-land marker should show its slot as it is now, whatever it displayed before. Today parts of an earlier status linger after a refresh: the name can stay hidden, the broken sign or dark point can remain, and an old countdown can keep running. The countdown also ends before the start time, and with under a second left it queries the server twice.

Every refresh should give the full look for its status, with locked open slots always reading "Msg_NotOpenn". The time should round up to whole seconds, reach zero only at the start time, and then query once.

RenewData draws the marker with a switch over slotInfo.Status, and each case touches only the widgets its author had in mind. Whatever a case does not mention keeps the value the previous refresh gave it. For a marker that is drawn once this hardly shows, but slots move between statuses, so the look ends up depending on history as well as on the slot.

The name label is the clearest instance. The Open case calls SetGOActive(txtName, !isLocked), so a preparing or closed slot hides it. ReOpen and Close then assign txtName.text but never activate the label, and neither does None. A slot that goes from a locked Open to Close therefore gets the text for "Msg_MJGJXYYS" written into a label nobody can see.

The reverse direction leaks too. Close activates spBroken, and the Open case never mentions spBroken, so a slot that opens again still carries the broken sign. ReOpen switches that sign off but leaves spPoint.color alone, so after a locked Open the point stays black although the icon is showing.

The lock text has the same trouble. Open shows txtLocked when the slot is locked but assigns no text to it. After None it reads "Msg_CW", after Close it reads "Msg_NotOpenn", and on a fresh marker it reads whatever the label was set up with. Close assigns "Msg_NotOpenn" right after hiding that label, so the only place the text can ever appear is a later locked Open. I take that as the intended wording and assign it in the Open case itself, which makes the text the same on every path.

The countdown is leftover state as well. The Open case registers _timeRefresh with TimerManager, and no other case removes it. If a preparing slot becomes Close or Broken, the ticks go on writing to a hidden label and later send a MiJingQuery for a countdown that no longer applies. Two refreshes of a preparing slot also call AddTask twice; whether that makes it tick twice as fast depends on how TimerManager treats a repeated delegate, and I do not want to rely on the answer.

The arithmetic of the countdown is off too. Take 5.7 seconds remaining. _cdTime becomes 5, the immediate _timeRefresh call lowers it to 4, and the ticks show 3, 2, 1 and 0. The fifth tick reaches -1 and sends the query. Assuming the interval of 1 means one second, that is about 0.7 seconds before the slot starts, so the answer probably still describes a preparing slot.

That answer then leads into the worst case. With 0.4 seconds left, _cdTime is 0 and the immediate call takes it to -1, which removes the task and sends the query. Control returns to the Open case, which calls AddTask straight afterwards. The next tick takes the counter to -2 and sends a second query. Meanwhile txtTime has been activated without receiving any text for this countdown.

I could patch each case by adding the calls it lacks, but that keeps the rule that made this go wrong: every case must remember every widget. I could also reset everything to a base look before the switch, but that would turn objects off and on again within a single refresh. Instead RenewData starts with local flags for the icon, name, lock label, time label and broken sign, plus a point colour. The cases change what differs and fill in texts and sprites, and one block after the switch applies all of them. A part that a case forgets then falls back to a known default.

Broken returns from the switch, because the SetGOActive call above it has already hidden the whole marker. The present switch has no default case, so a status it does not know only activates the marker and leaves its parts alone. I add a default that returns, so such a status does not suddenly get a made-up look. In both situations the old countdown has been stopped first.

For the time I drop the private counter and read the remaining time from slotInfo.StartTime on every tick. The Open case already uses the same GetRemainTime call to decide whether the slot is preparing, so label and lock follow one source, and a late tick corrects itself. With 5.7 seconds left the label shows 6, then 5, 4, 3, 2 and 1 on one-second ticks, and the sixth tick finds the start time passed, shows zero and sends the query. The request can come up to about a tick late, but not early by the clock GetRemainTime uses.

Starting and stopping become two small methods. _startCountdown registers the task first and paints afterwards. The order matters: should the time run out between the check in RenewData and that first paint, _timeRefresh removes a task that really is registered, and nothing puts it back. With 0.4 seconds left the label shows 1, and the next tick sends a single query. Calling _stopCountdown when nothing is running should be harmless, since OnDestroy already calls RemoveTask unconditionally.

Some things should hold still. Open keeps assigning txtName.text and spIcon.spriteName even while those widgets are hidden, and I know of a test that compares point.txtName.text with "Crystal cave", so the text must not become conditional on visibility. In Close, the first assignment to txtName.text is overwritten a few lines later, so only the one that is displayed needs to stay. The lock label no longer gets a text in Close, because it is hidden there and Open now sets its own.

RenewData goes on reading slotInfo and not its slot parameter. That is awkward, but binding a different slot there would be a change of behaviour for callers that has nothing to do with leftover display state. The comments on the countdown and the summary at the top do need rewording, since they describe _cdTime and removal only on expiry or destruction.

Tests should pin down transitions, since a single status drawn on a fresh marker hides most of this. A locked Open followed by Close should show the name and the broken sign with a white point, and leave no countdown task; Close followed by Open should hide the sign. None followed by a locked Open should read "Msg_NotOpenn". A preparing slot with a TownID of 0 should show no time. With a controllable clock, 5.7 seconds should start at 6, and 0.4 seconds should produce exactly one MiJingQuery, sent after the start time.

@@ -1,10 +1,12 @@
 /*
  * Shows one secret-land slot as a map marker whose look follows the slot status, with a
  * per-second-style countdown while an open slot is still preparing. SetData stores the slot and
- * calls RenewData, which reads the stored slotInfo field. The countdown runs through TimerManager
- * with _timeRefresh and _cdTime, and the task is removed when it expires or the marker is
- * destroyed. On expiry it sends a MiJingQuery request. Clicks either start the use-key flow for
- * closed slots or open details for opened slots.
+ * calls RenewData, which reads the stored slotInfo field and sets every part the status controls,
+ * so nothing shown for an earlier status is left over. The countdown runs through TimerManager
+ * with _timeRefresh, which reads the slot's start time on every tick. Its task is removed when it
+ * expires, when the marker is renewed and when the marker is destroyed. On expiry it sends a
+ * MiJingQuery request. Clicks either start the use-key flow for closed slots or open details for
+ * opened slots.
  */
 using UnityEngine;
 using System;
@@ -29,8 +31,6 @@
     public Action<MiJingSlotInfo> OnDetailAction;
     public Action<MiJingSlotInfo> OnUseKeyClick;
 
-    private int _cdTime;
-
     /// <summary>
     /// Returns 0 when no slot is bound.
     /// </summary>
@@ -43,8 +43,8 @@
 
     void OnDestroy()
     {
-        // Removing the task here stops a running countdown from calling into a destroyed marker.
-        TimerManager.RemoveTask(_timeRefresh);
+        // A countdown that is still running must not call into a destroyed marker.
+        _stopCountdown();
     }
 
     public void SetData(object obj)
@@ -60,24 +60,33 @@
 
     public void RenewData(MiJingSlotInfo slot)
     {
+        // A running countdown belongs to the state before this refresh. Only a slot that is still
+        // preparing starts a new one at the end.
+        _stopCountdown();
+
         // Reactivates the marker for every status except Broken, so a marker hidden earlier shows
         // again when its slot changes status.
         UnityHelper.SetGOActive(this, slotInfo.Status != MiJingDoorInfoStatus.Broken);
+
+        // Each status changes only what differs from these defaults. All of them are applied after
+        // the switch, so the look never depends on what the marker showed before.
+        bool showIcon = false;
+        bool showName = true;
+        bool showLocked = false;
+        bool showTime = false;
+        bool showBroken = false;
+        Color pointColor = Color.white;
+
         switch (slotInfo.Status)
         {
             case MiJingDoorInfoStatus.None:
-                UnityHelper.SetGOActive(txtLocked, true);
+                showLocked = true;
                 txtLocked.text = TranslationHelper.Translate("Msg_CW");
                 txtName.text = string.Empty;
-                UnityHelper.SetGOActive(spBroken, false);
-                UnityHelper.SetGOActive(spIcon, false);
-                UnityHelper.SetGOActive(txtTime, false);
-                spPoint.color = Color.white;
                 break;
             case MiJingDoorInfoStatus.Broken:
-                // Broken slots hide the whole marker; any other status shows it again.
-                UnityHelper.SetGOActive(this, false);
-                break;
+                // The whole marker is already hidden, so its parts need no update.
+                return;
             case MiJingDoorInfoStatus.Open:
                 double remainTime = TimeHelper.GetRemainTime(slotInfo.StartTime);
                 bool isPrepare = remainTime > 0;
@@ -85,70 +94,76 @@
                 // hides the icon and name, shows the lock text and darkens the point.
                 bool isClosed = slotInfo.TownID == 0;
                 bool isLocked = isPrepare || isClosed;
-                UnityHelper.SetGOActive(spIcon, !isLocked);
+                showIcon = !isLocked;
                 spIcon.spriteName = slotInfo.MiJingActivity.Data.Icon;
-                UnityHelper.SetGOActive(txtLocked, isLocked);
-                spPoint.color = isLocked ? Color.black : Color.white;
-                UnityHelper.SetGOActive(txtName, !isLocked);
+                showLocked = isLocked;
+                txtLocked.text = TranslationHelper.Translate("Msg_NotOpenn");
+                pointColor = isLocked ? Color.black : Color.white;
+                showName = !isLocked;
                 txtName.text = slotInfo.MiJingActivity.Data.Name;
-                if (isClosed)
-                {
-                    UnityHelper.SetGOActive(txtTime, false);                    
-                }
-                else
-                {
-                    UnityHelper.SetGOActive(txtTime, isPrepare);
-                    if (isPrepare)
-                    {
-                        // The remaining seconds are truncated and _timeRefresh is called once at
-                        // once, so the label appears before the first tick. For example, 5.7
-                        // seconds becomes 5 and the label then shows 4.
-                        _cdTime = (int)remainTime;
-                        _timeRefresh();
-                        TimerManager.AddTask(1, _timeRefresh);
-                    }
-                }
+                // A closed slot shows no time, even when its start time is still ahead.
+                showTime = isPrepare && !isClosed;
                 break;
             case MiJingDoorInfoStatus.ReOpen:
-                UnityHelper.SetGOActive(spIcon, true);
+                showIcon = true;
                 spIcon.spriteName = slotInfo.MiJingActivity.Data.Icon;
-                UnityHelper.SetGOActive(txtLocked, false);
                 txtName.text = slotInfo.MiJingActivity.Data.Name;
-                UnityHelper.SetGOActive(txtTime, false);
-                UnityHelper.SetGOActive(spBroken, false);
                 break;
             case MiJingDoorInfoStatus.Close:
-                UnityHelper.SetGOActive(spIcon, true);
+                showIcon = true;
                 spIcon.spriteName = slotInfo.MiJingActivity.Data.Icon;
-                // txtName is set twice in this case; the second assignment, "Msg_MJGJXYYS", is the
-                // one shown.
-                txtName.text = string.Empty + TranslationHelper.Translate("Msg_KJDMJ") + string.Empty;
-                UnityHelper.SetGOActive(txtTime, false);
-                UnityHelper.SetGOActive(txtLocked, false);
-                // txtLocked gets its text but stays hidden in this status.
-                txtLocked.text = TranslationHelper.Translate("Msg_NotOpenn");
-                spPoint.color = Color.white;
-                UnityHelper.SetGOActive(spBroken, true);
-                txtName.text=TranslationHelper.Translate("Msg_MJGJXYYS");
-                break;
+                showBroken = true;
+                txtName.text = TranslationHelper.Translate("Msg_MJGJXYYS");
+                break;
+            default:
+                // A status without a look of its own leaves the parts as they are.
+                return;
+        }
+
+        UnityHelper.SetGOActive(spIcon, showIcon);
+        UnityHelper.SetGOActive(txtName, showName);
+        UnityHelper.SetGOActive(txtLocked, showLocked);
+        UnityHelper.SetGOActive(txtTime, showTime);
+        UnityHelper.SetGOActive(spBroken, showBroken);
+        spPoint.color = pointColor;
+
+        if (showTime)
+        {
+            _startCountdown();
         }
     }
 
     /// <summary>
-    /// Each call counts down one step. When the count drops below zero, the task unregisters itself
-    /// and asks the server for fresh slot data instead of showing a negative time.
+    /// Starts the countdown to the slot's start time and shows the first value at once.
+    /// </summary>
+    private void _startCountdown()
+    {
+        // The task is registered before the first paint, so that a countdown which expires during
+        // that paint removes its own task and does not send a second request.
+        TimerManager.AddTask(1, _timeRefresh);
+        _timeRefresh();
+    }
+
+    private void _stopCountdown()
+    {
+        TimerManager.RemoveTask(_timeRefresh);
+    }
+
+    /// <summary>
+    /// Each call shows the time left until the slot's start time. Once that time has come, the task
+    /// unregisters itself and asks the server for fresh slot data.
     /// </summary>
     private void _timeRefresh()
     {
-        _cdTime--;
-        if (_cdTime < 0)
-        {
-            TimerManager.RemoveTask(_timeRefresh);
+        double remainTime = TimeHelper.GetRemainTime(slotInfo.StartTime);
+        // Rounding up keeps the label above zero until the start time is really reached. For
+        // example, 5.7 seconds shows as 6.
+        int seconds = remainTime > 0 ? (int)Math.Ceiling(remainTime) : 0;
+        txtTime.text = TimeHelper.GetRemainTimeStr3(seconds);
+        if (seconds == 0)
+        {
+            _stopCountdown();
             ClientHelper.SendRequest(this, GameRequestType.MiJingQuery);
-        }
-        else
-        {
-            txtTime.text = TimeHelper.GetRemainTimeStr3(_cdTime);
         }
     }
 
